CalculateWireCurrent hands back one number and nothing about how it came about. Whoever checks a permissible current against the standard has to rework the heat loss, the solar heating and the resistance terms by hand, and a NaN result gives no hint of which term caused it. It should be possible to ask the wire calculator class for the current and also receive the terms of the balance, with names and units in Russian, in a CalcIntermediate that the caller supplies. Existing three-argument calls must keep working and return exactly what they return today.

CalculateWireCurrent works out a heat balance in named steps: the surface S, the heat loss Pv, the solar heating Pc, the resistance Ro and the two coefficients Kp and Km. It then takes one square root and returns it. Every step lives in a local variable and disappears when the method ends, so a caller gets amperes and no account of them.

That matters because the method follows a standard, and its comments cite formula numbers for almost every step. Someone verifying a permissible current wants to put each quantity next to the formula it belongs to. Today they have to repeat the whole calculation outside the program, including the AlfaT call, whose result is not even given a name: it is multiplied straight into Pv.

The need is sharpest when the answer is unusable. The comment above the root says that Math.Sqrt returns NaN if solar gain exceeds the loss. A NaN alone does not separate a wire that the sun already heats past the requested temperature from a bad input, whereas Pv and Pc side by side settle it at once.

The natural carrier is CalcIntermediate. The resistance method in this class probably already fills one for its own factors, so code that presents such results should be able to show these too. I want the same conventions: a Russian name with the unit in it, a short Info text giving the origin, and an N2 format where two decimals are enough. The small quantities, such as the resistance at 20 degrees and the temperature coefficient, get no Format, because two decimals would turn them into zeros.

The obvious move is an optional fourth parameter on the existing method, but that does not work here. The program creates this class with Create<WireCalc, IWireCalc>, so the class has to satisfy that interface, and in C# a method with an extra optional parameter does not implement a member declared with three. I therefore keep the three-argument signature as it is and let it pass null to a second form that takes the node as a required fourth argument.

Because the fourth argument has no default, a three-argument call can only bind to the old form, and there is nothing ambiguous about it. Keeping the calculation in one body also matters: a separate method that only described the calculation could drift away from the one that performs it, and the breakdown would then explain a number it did not produce.

This has a limit I should be plain about. Wires is set up as an IWireCalc, and that interface probably declares only the three-argument form. Code holding the class itself can ask for the terms right away, while code going through the interface needs the wider form declared there first. That is a separate decision about the public contract, and nothing here forces it.

Inside the calculation I give two values names. The AlfaT result becomes alfa, and Pv is then alfa times S times the temperature difference, in the same order as before. The wire.Br(tempWire) result becomes Bt and goes into the denominator where the call stood. Each is still computed once per call, so what is recorded is the very value that is used and not a second evaluation.

I leave the rest of the denominator as it is. It would be tempting to delegate it to another resistance routine or regroup it around a combined resistance, but float products taken in another order can differ in the last digits, and the existing result must not move. The reader gets Ro, Bt, Kp, Km and the wire temperature, which is everything the denominator is made of.

All the terms are recorded together, once Km is known and before the root is taken. Scattering a check on the node after each numbered step would bury the formulas, while one block leaves them readable. Its position has a purpose too: Math.Sqrt does not throw on a negative argument, but having the terms stored first makes it clear that they do not depend on the outcome.

As an ordinary example, suppose AlfaT gives 20, DiameterWireEquivalent is 2, the wire is at 70 and the air at 20. S is about 0.0628 and Pv about 62.83. Take Pc as 10, Km and Kp as 1, Resistivity20 as 0.2 and the coefficient as 0.004. The denominator is 0.0002 times 1.2, or 0.00024, and the current is about 469.2. The present lines return that and nothing else. The new ones return the same 469.2, and a supplied node also holds 62.83, 10, 0.0002 and the other terms.

Now lower the wire temperature to 25 and, for simplicity, hold the other figures. Pv falls to about 6.28 while Pc stays at 10, so the argument of the root is negative. The present lines return NaN, and so do the new ones, since turning NaN into something else would be a different change. The difference is that the supplied node shows a loss of 6.28 W against solar heating of 10 W, which is the whole explanation.

The node is only appended to. I do not clear its Subresults, because a caller may have put its own entries there, and I do not set its own Value, because the current is already the return value and the caller knows what the node stands for. Passing the same node twice therefore gives two sets of entries, which is how an appending record should behave. A null node records nothing.

A test should pin three things. The three-argument form, the four-argument form with null and the four-argument form with a node must return identical floats for the same inputs. A fresh node must end up with eleven entries, with loss and solar heating matching values computed independently. A case where solar heating exceeds the loss must still return NaN and still fill the node. The description at the top of the file also needs to mention the recording, so that it keeps covering what CalculateWireCurrent does.

@@ -6,7 +6,7 @@
  * the temperature coefficient Br, solar gain comes from the weather calculator, and convective
  * loss is AlfaT times the surface Pi·DiameterWireEquivalent/100. TemperatureWire solves the
  * balance for temperature by bisection, while CalculateWireCurrent solves it for current in closed
- * form.
+ * form and, when given a CalcIntermediate, records the terms of the balance in it.
  */
 using SYVIRO.Calculate.Calculate;
 using SYVIRO.Calculate.CalculatePart.Base;
@@ -196,6 +196,17 @@
         /// <param name="cond">Исходное состояние</param>
         public float CalculateWireCurrent(IWire wire, float tempWire, Condition cond)
         {
+            return CalculateWireCurrent(wire, tempWire, cond, null);
+        }
+
+        /// <summary>
+        /// Расчет тока (А) провода 9.53 Стандарт с записью промежуточных результатов
+        /// </summary>
+        /// <param name="tempWire">температура провода - Формула 9.22</param>
+        /// <param name="cond">Исходное состояние</param>
+        /// <param name="inter">Узел, в который добавляются промежуточные результаты (null - не записывать)</param>
+        public float CalculateWireCurrent(IWire wire, float tempWire, Condition cond, CalcIntermediate inter)
+        {
             //Поправочный коэффициент, учитывающий загрязнённость атмосферы, 
             //зависит от ее типа, по которому устанавливается соответствующая солнечная радиация в монографии [3] с.11
             float kc = 1f;
@@ -221,7 +232,8 @@
             //% 3) Площадь теплоотдачи провода (на 1 м длины) Формула 9.54 
             var S = Const.Pi * wire.DiameterWireEquivalent / 100;
             //4) Мощность (Вт) потерь тепла с 1 м провода Формула 9.23
-            var Pv = API.Alfas.AlfaT(tempWire, cond.AirTemperature, cond.WindSpeed, cond.WindDirection, wire.DiameterWire, wire.DiameterWireEquivalent) * S * (tempWire - cond.AirTemperature);
+            var alfa = API.Alfas.AlfaT(tempWire, cond.AirTemperature, cond.WindSpeed, cond.WindDirection, wire.DiameterWire, wire.DiameterWireEquivalent);
+            var Pv = alfa * S * (tempWire - cond.AirTemperature);
             //5) Мощность (Вт) нагрева провода солнечной радиацией Формула 9.57
             var Pc = (Const.EConsumption * Kc_x * kc * wire.DiameterWire * Wp * (float)Math.Sin(angleSun)) / 100;
             //6) Сопротивление 1 м провода (Ом) Формула 9.55
@@ -229,10 +241,92 @@
 
             var Kp = API.Coeffs.Kp(wire);
             var Km = API.Coeffs.Km(wire);
+            var Bt = wire.Br(tempWire);
+
+            // The terms are recorded before the root is taken, so they are available even when the
+            // result is NaN.
+            if (inter != null)
+            {
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Температура провода, С",
+                    Value = tempWire,
+                    Info = "Исходная величина",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Коэффициент, зависящий от месяца",
+                    Value = Kc_x,
+                    Info = "Справочная величина",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Интенсивность солнечной радиации, Вт/кв.м",
+                    Value = Wp,
+                    Info = "Вычислена ранее",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Площадь теплоотдачи 1 м провода, кв.м",
+                    Value = S,
+                    Info = "Формула 9.54"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Коэффициент теплоотдачи провода, Вт/(кв.м*С)",
+                    Value = alfa,
+                    Info = "Вычислен для заданных погодных условий",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Мощность потерь тепла с 1 м провода, Вт",
+                    Value = (float)Pv,
+                    Info = "Формула 9.23",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Мощность нагрева 1 м провода солнечной радиацией, Вт",
+                    Value = (float)Pc,
+                    Info = "Формула 9.57",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Сопротивление 1 м провода при температуре 20С, Ом",
+                    Value = Ro,
+                    Info = "Формула 9.55"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Температурный коэффициент сопротивления, 1/С",
+                    Value = Bt,
+                    Info = "Справочная величина, Стандарт с. 8"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Коэффициент, учитывающий поверхностный эффект",
+                    Value = Kp,
+                    Info = "Справочная величина, Стандарт с. 8",
+                    Format = "N2"
+                });
+                inter.Subresults.Add(new CalcIntermediate()
+                {
+                    Name = "Коэффициент, учитывающий магнитные потери в стальном сердечнике",
+                    Value = Km,
+                    Info = "Справочная величина, Стандарт с. 8",
+                    Format = "N2"
+                });
+            }
+
             // Solves resistive heating = loss − solar gain for the current. If solar gain exceeds
             // the loss, Math.Sqrt returns NaN, and a zero denominator gives an infinite or NaN
             // result.
-            float currentToWire_Re2 = (float)Math.Sqrt((Pv - Pc) / (Km * Kp * Ro * (1 + wire.Br(tempWire) * (tempWire - 20))));
+            float currentToWire_Re2 = (float)Math.Sqrt((Pv - Pc) / (Km * Kp * Ro * (1 + Bt * (tempWire - 20))));
             return currentToWire_Re2;
         }
     }
